The credits panel is meant to scroll, and it even carries a public scroll speed, but the text just sits still. The speed has no effect, and any credits taller than the panel are cut off at the bottom with no way to reach them. Please make the credits roll. They should open as they do now, rest about two seconds, then move up at the configured speed, scaled with the panel, and come round again from below. Pressing on the text should hold it, dragging or the mouse wheel should move it, and rolling should resume after the same rest.

The window already has a setting for this. `_scrollSpeed` is public and defaults to 90, and next to it sit a `_yPos` and a `_t0` that look intended for a moving text. Yet `Update` is empty, and the drawing passes a constant `new Vector2(0,0)` as the scroll position. Whatever speed is set, the text never moves.

The scroll view could not scroll even with a changing position. Its visible rectangle and its content rectangle are the same size, so there is no spare content to move through. The label gets that same rectangle too. If the styled text needs more height than the panel leaves it, the lower lines fall outside and the player has no means of seeing them. Every name added to the credits makes that more likely.

Take a wallpaper of 600 by 400 on a 900-pixel-high screen. The scale is 1.2, so the panel is 720 by 480, the inset is 72, and the text area is 336 pixels high. If the text measures 420 pixels, the last 84 are simply gone today. At scale 1.0 those figures are a view of 280 and a text of 350, and I want to do the scrolling arithmetic in those units.

The motion itself is an offset, and `_yPos` is the natural place for it: how far the text has risen from the top of its area. At zero the label starts exactly at the top of the text area, where it starts now, so the window opens looking the same. I keep it there for two seconds so the first heading can be read before anything moves.

After the rest, each `Update` adds the speed times the elapsed time. With 90 and a frame of 0.02 seconds that is 1.8 units, or 2.16 pixels at scale 1.2. The 84 hidden pixels come into view in under a second, and the whole text has left the top after about 3.9 seconds of rolling. Multiplying by the panel scale keeps the speed in proportion to the panel in every screen tier, instead of looking slower on the largest one.

Then it has to come back. The useful range runs from minus the view height, where the text sits just below the panel, to the text height, where it has just left the top. Wrapping over the sum of the two covers both directions with one `Mathf.Repeat`. In the example the loop is 630 units: from 349, a step of 1.8 gives 350.8, which wraps to -279.2, so the text is about to enter from below. A full round takes seven seconds.

For the clock I prefer `Time.realtimeSinceStartup` over `Time.deltaTime`. A credits window may well be opened while the game behind it is halted through the time scale, and a scaled delta would then freeze the text. `_t0` serves as the time of the previous frame, and `Start` sets it after the wallpaper has loaded, so the load does not eat into the opening rest. A long stall later on is harmless, because the wrap copes with a step of any size.

Text that moves by itself needs a way to be stopped. A left press that begins on the text marks it as held, and while it is held `Update` renews the rest period and does nothing else. I let `Input.GetMouseButton(0)` decide when the hold ends instead of waiting for a mouse-up event, since that event can be consumed by another control or never arrive. Even a click shorter than a frame gives the full rest.

While the text is held, dragging moves it with the pointer. The event delta is in screen pixels, so I divide by the scale: a drag of 24 pixels upwards at scale 1.2 advances the offset by 20 units, and the text moves 24 pixels on screen. The wheel moves it by a fixed step per unit of wheel movement and starts the rest over. I consume the wheel event once it has been used, but leave the press alone.

Leaving the press alone matters because of the close button. It is 14% by 13% of the panel and reaches in from the right edge further than the 10% inset, so depending on the proportions of the wallpaper it can overlap a corner of the text area. The input is read just before the button is drawn, and a press there still reaches the button. The worst outcome is that the text also holds still while the player clicks to close. Reading after the group has ended also keeps the mouse position in the same coordinates as the area.

An alternative would be a real scroll view with a taller content rectangle. That suits a scrollbar, but the text has to begin below the panel and end above it, which would mean padding the content with empty space at both ends, and a visible bar would distract from rolling credits. A clipped group with a label at a moving offset is simpler. It also suits the existing `GUI.EndGroup()`, which currently closes a scroll view that should have been closed by its own end call.

The height has to come from the style, because the wording, the font tier and the width all influence it. `CalcHeight` on the same style and width gives it, and I measure on every draw so that a change of screen height is picked up. The tiers do not scale the font and the panel by the same ratio, so an offset may briefly lie outside the new range; the next move wraps it back in. Before the first draw both heights are zero, and moving must do nothing then. I also round the drawn position to whole pixels so that the letters should stay crisp while moving.

Callers need nothing new. `ParametersWindow` only checks whether a `CreditsManager` is present, and the type, its public field and the default of 90 stay as they are. A scene that stores its own value for the speed, which is probably possible since the field is public, will now see that value take effect. A speed of zero leaves the text still but draggable, and a negative one rolls it downwards.

A test should pin the wrapping first: with heights of 350 and 280, an offset of 349 moved by 1.8 lands near -279.2, and one of -279 moved by -2 lands near 349. It should also check that the offset stays at zero during the opening rest, that a held text does not advance on its own, and that moving before any measurement changes nothing. By eye, I would check each of the three screen tiers, the wheel direction, and a click on the close button where it touches the text.

@@ -2,7 +2,8 @@
  * Shows the credits panel over a wallpaper. Awake takes the skin from the scene's AssetHolder and
  * attaches a GUITexture. Start loads the wallpaper and calls allowDisplay. DrawPRIRERENWindow, the
  * base window's draw hook, centres the wallpaper at a size picked from the screen height, draws
- * the credit text inset inside it, and adds a close button. coQuit clears a render texture to
+ * the credit text inset inside it, and adds a close button. Update rolls the text upwards in a
+ * loop; the player can hold it, drag it or turn the wheel. coQuit clears a render texture to
  * white for about half a second, then destroys the created objects and closes the window.
  */
 using UnityEngine;
@@ -10,12 +11,26 @@
 
 public class CreditsManager : PRIRERENWindow
 {
+	// Pixels per second at scale 1.0. A negative value rolls the text downwards.
 	public float _scrollSpeed = 90.0f;
+	
+	// Seconds the text rests when the window opens and after the player has moved it.
+	const float SCROLL_PAUSE = 2.0f;
+	// Distance at scale 1.0 for one unit of mouse wheel movement.
+	const float WHEEL_STEP = 10.0f;
+	const string CREDITS_TEXT = "Original idea\nME\n\nGame Design\nME\n\nProgramming\nME\n";
 	
 	float _yPos;
 	GameObject _go;
 	GUITexture _guiTexture;
+	// Real time of the previous Update.
 	float _t0;
+	// _yPos is how far the text has risen from the top of its area. It and both heights are
+	// kept at scale 1.0; the heights are zero until the window has been drawn once.
+	float _viewHeight;
+	float _textHeight;
+	float _pauseLeft;
+	bool _held;
 	bool _fading;
 	
 	/// <summary>
@@ -61,10 +76,61 @@
 	{
 		allowDisplay();
 		back_tex_ = Resources.Load("GUI/EndWindow/Wallpaper") as Texture;
+		_pauseLeft = SCROLL_PAUSE;
+		_t0 = Time.realtimeSinceStartup;
 	}
 
 	void Update()
 	{
+		// Real time keeps the credits rolling even when the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		float dt = now - _t0;
+		_t0 = now;
+		
+		if(_held)
+		{
+			// The pause starts over for as long as the button stays down.
+			_held = Input.GetMouseButton(0);
+			_pauseLeft = SCROLL_PAUSE;
+		}
+		else if(_pauseLeft > 0.0f)
+		{
+			_pauseLeft -= dt;
+		}
+		else
+		{
+			moveText(_scrollSpeed * dt);
+		}
+	}
+	
+	// Moves the text up by the given distance, or down if it is negative. Text that has fully
+	// left the area at one end comes back in at the other.
+	void moveText(float distance)
+	{
+		float loop = _textHeight + _viewHeight;
+		if(loop <= 0.0f)
+			return;
+		_yPos = Mathf.Repeat(_yPos + distance + _viewHeight, loop) - _viewHeight;
+	}
+	
+	// Lets the player hold and drag the text, or move it with the wheel.
+	void readTextInput(Rect area, float scale)
+	{
+		Event e = Event.current;
+		if(e.type == EventType.MouseDown && e.button == 0 && area.Contains(e.mousePosition))
+		{
+			_held = true;
+		}
+		else if(e.type == EventType.MouseDrag && _held)
+		{
+			moveText(-e.delta.y / scale);
+		}
+		else if(e.type == EventType.ScrollWheel && area.Contains(e.mousePosition))
+		{
+			moveText(e.delta.y * WHEEL_STEP);
+			_pauseLeft = SCROLL_PAUSE;
+			e.Use();
+		}
 	}
 
 	Texture back_tex_;
@@ -72,7 +138,8 @@
 	public override void DrawPRIRERENWindow()
 	{
 		// The scale comes in three tiers by screen height. At 1080 it is 1.5, at 900 it is 1.2,
-		// and at 768 it is 0.9. The font scale factor follows the same tiers.
+		// and at 768 it is 0.9. The font scale factor follows the same tiers, and the scroll
+		// speed is multiplied by the scale.
 		float increment = 1.0f;
 		if(Screen.height > 1000)
 		{
@@ -104,19 +171,26 @@
 		// The horizontal 10% margin is also used as the top and bottom inset, so the text area
 		// shrinks by the same amount on every side.
 		float x_off = back_width * 0.1f;
-		GUI.BeginScrollView(new Rect(x_pos + x_off, y_pos + x_off, 
-		                             back_width - 2*x_off, back_height - 2*x_off), 
-		                    new Vector2(0,0),
-		                    new Rect(x_pos + x_off, y_pos + x_off, 
-		         					back_width - 2*x_off, back_height - 2*x_off));
-		
-		GUI.Label(new Rect(x_pos + x_off, y_pos + x_off, 
-		                             back_width - 2*x_off, back_height - 2*x_off),
-		          "Original idea\nME\n\nGame Design\nME\n\nProgramming\nME\n",
-		         AFontHelper.getStyle(AFontHelper.AFontFamily.Komica, 20, TextAnchor.UpperCenter, Color.black, true, true));
+		Rect area = new Rect(x_pos + x_off, y_pos + x_off,
+		                     back_width - 2*x_off, back_height - 2*x_off);
+		GUIStyle style = AFontHelper.getStyle(AFontHelper.AFontFamily.Komica, 20, TextAnchor.UpperCenter, Color.black, true, true);
+		
+		// Measured on every draw, because the screen height can change the tier.
+		float text_height = style.CalcHeight(new GUIContent(CREDITS_TEXT), area.width);
+		_viewHeight = area.height / increment;
+		_textHeight = text_height / increment;
+		
+		// The group clips the text to the area. Whole pixels keep the letters sharp.
+		GUI.BeginGroup(area);
+		GUI.Label(new Rect(0.0f, Mathf.Round(-_yPos * increment), area.width, text_height),
+		          CREDITS_TEXT, style);
 	
 		GUI.EndGroup();
 		
+		
+		// Read before the button, which may overlap a corner of the text. Presses are not
+		// consumed here, so the button still receives them.
+		readTextInput(area, increment);
 		
 		// The close button is 14% by 13% of the panel. It sits near the bottom-right corner,
 		// offset by 8% of its own width and 15% of its own height. It has no label, so its look
